The registry paths for the product and its two COM classes are spelled out in full, once in plain form and once with Wow6432Node. The version 5 path is also retyped in several places that could refer to a single definition. The same pointer-size test appears three times. A change to a class identifier or version path therefore has to be repeated by hand, and one missed copy would send 32-bit and 64-bit processes to different keys. Each path should be stated once and the bitness rule should live in one place. Every path returned today, and the order of both key lists, must stay the same.

Each bitness-dependent path is held today as a pair of constants. ComponentClsidKey has ComponentClsidWowKey beside it, ProductClsidKey has ProductClsidWowKey, and ProductKey has ProductWowKey. Within a pair the two strings differ only by one inserted segment, Wow6432Node, yet both are typed out in full, including the long class identifiers. Nothing ties the halves together, so the compiler would accept a pair whose identifiers had drifted apart.

The version 5 path suffers from the same repetition in a simpler form. It is the value of Version5Key, again the value of ProductKey, again the first element of both key path arrays, and once more a literal in the property that otherwise returns ProductWowKey. The version 4 path is likewise written both in Version4Key and in ComponentKeyPaths. The named constants already exist, so these copies serve no purpose, and a reader has to compare strings to be sure they are meant to agree.

The third repetition is the choice itself. Three getters each test whether System.IntPtr.Size differs from 8, return the plain path if it does and the Wow6432Node path if it does not. The rule is identical every time and only the strings vary, which suggests one private method that takes the plain path and applies the rule.

The segment does not always go in the same position, and that shapes the method. For the product key it follows Software directly, while for the class entries it follows Software\Classes. So ForProcess takes a root as well as the plain path. In a 32-bit process it returns the plain path untouched, and in a 64-bit process it inserts WowNode at root.Length. The two roots, SoftwareRoot and ClassesRoot, both end in a backslash, as does WowNode, so the insertion neither doubles nor drops a separator.

Take the component class path in a 64-bit process. The present getter returns the ComponentClsidWowKey literal, which reads Software\Classes\Wow6432Node\CLSID\ followed by the identifier beginning D63D7C97. Under the new lines, ClassesRoot is 17 characters long, so the segment lands just after Software\Classes\ and just before CLSID, which gives the same string. In a 32-bit process both versions return ComponentClsidKey, that is, Software\Classes\CLSID\ and the same identifier.

The product key follows the other root. SoftwareRoot is 9 characters long, so in a 64-bit process the result starts with Software\Wow6432Node\ and continues with the vendor and version 5 segments, which is what ProductWowKey holds now. In a 32-bit process the getter hands back ProductKey, which becomes an alias of Version5Key and so has the same text as the literal it returns at present.

I consider keeping the pairs and giving the method both strings to choose from. That would remove the repeated test but leave the hand-copied identifiers, which are the riskier half of the problem. I also consider having the method work out the insertion point by looking for Classes in the path. That saves a parameter, but it hides a registry rule in string inspection, whereas a root named at each call shows which rule applies. Swapping the pointer-size test for a framework property is tempting too, but it might depend on the target framework and adds nothing here, so the test stays in its current form.

Initialisation order needs a check, because ComponentKeyPaths and ProductKeyPaths read their last element from a property while the type is being initialised. The method they now reach uses only its arguments, the pointer size and constants. Constants are fixed at compile time, so it does not matter where the roots are declared. Had I made the roots static readonly fields and placed them after the arrays, they would still be null at that moment and taking root.Length would fail, so const is the deliberate choice.

The method relies on the root really being the leading part of the plain path. Passing SoftwareRoot for a class entry would quietly produce Software\Wow6432Node\Classes\CLSID\ and so on, a different path from today's. With three private calls I don't think a runtime check earns its place. The requirement goes in the method's comment, and the expected strings are better pinned by a test.

One small difference remains in a 64-bit process: each read of a property builds a new string where it used to return a literal. Ordinary string comparison and registry calls see no change, and only a reference comparison could tell them apart, which is improbable for paths like these. The arrays still capture their value once, and the cost of one short insertion per read is negligible next to opening a key.

A test should compare all three properties with complete literal strings, written out in the test and not assembled from the same parts, once in a 32-bit process and once in a 64-bit one. It should also pin both arrays: ComponentKeyPaths with three elements in the order version 5, version 4, class path, and ProductKeyPaths with two, version 5 and then the class path. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -10,19 +10,23 @@
     {
         private const string ComponentClsidKey = "Software\\Classes\\CLSID\\{D63D7C97-B975-4454-9E4F-8F6CE8F01A38}";
 
-        private const string ComponentClsidWowKey = "Software\\Classes\\Wow6432Node\\CLSID\\{D63D7C97-B975-4454-9E4F-8F6CE8F01A38}";
-
         private const string ProductClsidKey = "Software\\Classes\\CLSID\\{7C4A7E4B-4925-4D47-8E73-AF769FB7481A}";
 
-        private const string ProductClsidWowKey = "Software\\Classes\\Wow6432Node\\CLSID\\{7C4A7E4B-4925-4D47-8E73-AF769FB7481A}";
-
-        private const string ProductKey = "Software\\GaltaVan\\MemProfiler5";
-
-        private const string ProductWowKey = "Software\\Wow6432Node\\GaltaVan\\MemProfiler5";
+        private const string ProductKey = Version5Key;
 
         internal const string Version4Key = "Software\\GaltaVan\\MemProfiler4";
 
         internal const string Version5Key = "Software\\GaltaVan\\MemProfiler5";
+
+        /// <summary>
+        /// The two roots are the parents that hold a Wow6432Node subkey. They and the node name
+        /// end in a backslash, so the node can be inserted straight after a root.
+        /// </summary>
+        private const string SoftwareRoot = "Software\\";
+
+        private const string ClassesRoot = "Software\\Classes\\";
+
+        private const string WowNode = "Wow6432Node\\";
 
         /// <summary>
         /// Lists the current version path, then the older one, then the CLSID path; the last
@@ -31,14 +35,14 @@
         /// </summary>
         internal static readonly string[] ComponentKeyPaths = new string[]
         {
-            "Software\\GaltaVan\\MemProfiler5",
-            "Software\\GaltaVan\\MemProfiler4",
+            Version5Key,
+            Version4Key,
             ComponentClsidRegistryKey
         };
 
         internal static readonly string[] ProductKeyPaths = new string[]
         {
-            "Software\\GaltaVan\\MemProfiler5",
+            Version5Key,
             ProductClsidRegistryKey
         };
 
@@ -56,14 +60,7 @@
         {
             get
             {
-                if (8 != System.IntPtr.Size)
-                {
-                    return "Software\\GaltaVan\\MemProfiler5";
-                }
-                else
-                {
-                    return ProductWowKey;
-                }
+                return ForProcess(SoftwareRoot, ProductKey);
             }
         }
 
@@ -71,14 +68,7 @@
         {
             get
             {
-                if (8 != System.IntPtr.Size)
-                {
-                    return ComponentClsidKey;
-                }
-                else
-                {
-                    return ComponentClsidWowKey;
-                }
+                return ForProcess(ClassesRoot, ComponentClsidKey);
             }
         }
 
@@ -86,14 +76,23 @@
         {
             get
             {
-                if (8 != System.IntPtr.Size)
-                {
-                    return ProductClsidKey;
-                }
-                else
-                {
-                    return ProductClsidWowKey;
-                }
+                return ForProcess(ClassesRoot, ProductClsidKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns plainPath unchanged in a 32-bit process. In a 64-bit process Wow6432Node is
+        /// inserted directly after root, which must be the leading part of plainPath.
+        /// </summary>
+        private static string ForProcess(string root, string plainPath)
+        {
+            if (8 != System.IntPtr.Size)
+            {
+                return plainPath;
+            }
+            else
+            {
+                return plainPath.Insert(root.Length, WowNode);
             }
         }
     }
